Headloss for a conduit or a diversion link can differ between a single time step and the time series. For a conduit, the single step is NaN when the step has no hydraulic counterpart, but the series subtracts the grade lines anyway. The series also takes its length from the inflow grade line and throws when the outflow one is shorter. For a diversion link, the series consults the pressure results, although diversion links should always give NaN. The conduit series should hold exactly one value per uber time step, with NaN wherever no headloss can be given, and diversion links should always read NaN.

The record gives headloss in two ways, one value at a time through GetValue and a whole series through GetValuesOverTime. A user who reads a number from a table and then looks at the same step on a graph expects the two to match. For gravity nodes the series already remaps hydraulic steps to uber steps and puts NaN where there is no counterpart. For conduits and diversion links the series follows its own rules, and that is where the two disagree.

For a conduit, GetValue returns NaN as soon as the hydraulic index is -1, before it looks at any grade line. GetLinkHeadlossOverTime makes no such check. It fetches the in and out series, sizes the result by the in series and subtracts entry by entry, testing only whether the in value is NaN. So a step outside the hydraulic run is NaN in one path and whatever the subtraction yields in the other. The grade line brokers probably return NaN for such steps most of the time, but nothing in this class makes sure of it.

The length is a second weakness. The summary on GetValuesOverTime promises one value per uber time step for EPS readers, yet the conduit branch replaces the array sized by numberSteps with one whose length is that of the in series. If that series is shorter or longer, the caller gets an array that no longer lines up with the output times. If the out series is shorter than the in series, the loop reads past its end. The comment on the method even states this as a requirement on the data.

Take three uber steps with in grades of 102.5, 102.6 and 102.4 and out grades of only 101.8 and 101.9. Today the first two steps compute as about 0.7 each, and the third indexes past the out array, so the whole request ends in an IndexOutOfRangeException. Under the new loop the first two are still about 0.7, provided both steps have a hydraulic counterpart, and the third is NaN. One missing grade no longer costs the caller the whole series.

Now take an uber step whose hydraulic lookup gives -1 while both grade lines hold 100.0 there. The present series reports a headloss of 0 for that step, which looks like a real result, whereas the single-step path stops at its -1 check and gives NaN. With the lookup inside the series loop, the entry is NaN as well. A false zero is worse than a gap, because it goes straight into minimum values and averages.

Diversion links are the third mismatch. The class summary says they always give NaN, and GetValue has a branch for them right after the conduit branch. In the series, anything that is neither a gravity node nor a valid conduit goes to the pressure reader. Usually that reader probably does not know the ID and the outcome is NaN anyway, but if the pressure results do hold a link under the same ID, the series returns pressure headlosses for a diversion link. I add the same test in the same position, so pressure results are never asked about one.

I consider building the conduit series by calling GetLinkHeadloss once per uber step. That would give agreement almost for free, but each call would look up the scenario, the structure loss option and the broker again, and then ask for two single values. A long extended-period run would repeat all that for every step. Reading the two series once and applying the same NaN rule to each entry keeps the number of reads as it is now.

Both link methods carry their own copy of the structure loss mode lookup and of the choice between hydraulic and energy grade lines. Since the aim is for the two paths to follow the same rules, I put that choice in one private method, GetBoundingGradeLineBroker, which returns the broker and the names of its in and out fields. Mode 0 still selects the hydraulic grade lines and any other value the energy grade lines, and the record and field names stay exactly as they are. The out grade is still read before the in grade.

With the choice moved out, GetLinkHeadloss shrinks to two reads and a subtraction. Its hydraulicTimeStep and outputReader parameters have no use in its body today, so I drop them and adjust the single call. The method is private, so nothing outside the class is affected. The call still passes the caller's own time step, because that is what the grade line brokers take, and I reword the comment there to say just that.

For the series I pass numberSteps into GetLinkHeadlossOverTime and size the result with NewValuesOverTimeArray, as the node branch does. Every slot is written, so it does not matter what that array holds to begin with. The separate NaN test on the in value can go, because subtracting with NaN on either side gives NaN. An entry is computed only if the hydraulic lookup succeeds and both series reach that index.

This relies on the grade line series being indexed by uber step. The present code relies on it too, since it hands those entries back unmapped from a method that promises uber steps. Still, it should be checked against the two grade line brokers, because a series held in local hydraulic steps would need remapping instead. I index the series by the uber step and use the hydraulic lookup only to decide whether the step has a value. Using the looked-up index on the grades would shift every value if the series is already aligned.

The gravity node branch needs only tidying so that its rule reads clearly beside the others. It asks IsGravityNodeValid twice in a row and computes a count of hydraulic steps that the branch does not use. I drop the inner repeat and the count, and declare the node series where it is read. A node without a gravity pipe connection still gives the NaN array, and so does a null series.

Callers can notice three things. A conduit series now always has numberSteps entries, so one that used to follow a longer in series is cut to the output times, and a shorter one is filled up with NaN. Steps without a hydraulic counterpart are NaN, and diversion links no longer pick up pressure values. The data connection creates this broker by passing itself to the constructor, and that constructor does not change. The pressure branch keeps its own remapping from local pressure steps.

Tests should pin down the conduit rule first: equal series, an in series that is too short, an out series that is too short, and an in series longer than the output times, each checked for length and for NaN in the right places. A step with no hydraulic counterpart but finite grades should be NaN in both paths. One case for mode 0 and one for another value should show that the single step and the series use the same grade line. Finally, a diversion link whose ID also exists in the pressure results should give only NaN.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Result broker for the "BasicHeadlossResults" record: headloss for gravity nodes, conduits
-    /// and pressure pipes. Diversion links always give NaN.
+    /// and pressure pipes. Diversion links always give NaN. For gravity nodes and conduits, a step
+    /// with no hydraulic counterpart is NaN, both as a single value and in the time series.
     /// </summary>
     [Serializable]
     public class SewerBasicHeadlossResultsRecordDataBroker : StormSewerResultRecordDataBrokerBase
@@ -55,9 +56,9 @@
                         if (hydraulicTimeStepIndex == -1)
                             return double.NaN;
 
-                        // The untranslated timeStep is passed along too, because the grade line
-                        // brokers take caller time steps.
-                        return this.GetLinkHeadloss(elementID, timeStep, hydraulicTimeStepIndex, scenarioID, outputReader);
+                        // The untranslated timeStep is passed, because the grade line brokers take
+                        // caller time steps.
+                        return this.GetLinkHeadloss(elementID, timeStep, scenarioID);
                     }
                     else if (outputReader.IsDiversionLinkValid(elementID))
                     {
@@ -87,78 +88,71 @@
         }
 
         /// <summary>
-        /// Headloss is the bounding inflow grade minus the outflow grade. StructureLossMode 0
-        /// selects hydraulic grade lines, and any other value selects energy grade lines. For
-        /// example, an in grade of 102.5 and an out grade of 101.8 give a headloss of 0.7.
-        /// </summary>
-        private double GetLinkHeadloss(int elementID, int timeStep, int hydraulicTimeStep, int scenarioID, GravityOutputReaderBase outputReader)
+        /// Returns the broker whose grade lines bound a link, with the names of its "in" and "out"
+        /// fields. StructureLossMode 0 selects hydraulic grade lines, and any other value selects
+        /// energy grade lines.
+        /// </summary>
+        private IResultRecordDataBroker GetBoundingGradeLineBroker(int scenarioID, out string fieldTypeNameIn, out string fieldTypeNameOut)
         {
             //we need to calculate headloss based on the structure loss mode - pull up what option we have....
             IScenario scenario = (IScenario)ResultDataConnection.DomainDataSet.ScenarioManager.Element(scenarioID);
             IField structureLossMode = ResultDataConnection.DomainDataSet.ScenarioManager.CalculationOptionsManager("IxsalioProductEngine").CalculationOptionsField("StructureLossMode");
             bool loadHydraulicGradeLine = (int)structureLossMode.GetValue(scenario.CalculationOptionsID("IxsalioProductEngine")) == 0;
 
+            if (loadHydraulicGradeLine)
+            {
+                fieldTypeNameIn = "BoundingHydraulicGradeResults_HydraulicGradeLineIn";
+                fieldTypeNameOut = "BoundingHydraulicGradeResults_HydraulicGradeLineOut";
+                return ResultDataConnection.ResultRecordDataBroker("BoundingHydraulicGradeResults");
+            }
+
+            fieldTypeNameIn = "BoundingEnergyGradeLineResults_EnergyGradeLineIn";
+            fieldTypeNameOut = "BoundingEnergyGradeLineResults_EnergyGradeLineOut";
+            return ResultDataConnection.ResultRecordDataBroker("BoundingEnergyGradeLineResults");
+        }
+
+        /// <summary>
+        /// Headloss is the bounding inflow grade minus the outflow grade, on the grade line that
+        /// GetBoundingGradeLineBroker selects. The caller checks the hydraulic time step. For
+        /// example, an in grade of 102.5 and an out grade of 101.8 give a headloss of 0.7.
+        /// </summary>
+        private double GetLinkHeadloss(int elementID, int timeStep, int scenarioID)
+        {
+            string fieldTypeNameIn;
+            string fieldTypeNameOut;
+            IResultRecordDataBroker gradeLineBroker = GetBoundingGradeLineBroker(scenarioID, out fieldTypeNameIn, out fieldTypeNameOut);
+
             //boundingin and boundingout can be our way to specify hydraulic/energy grade lines
-            double hgOut = 0.0;
-            double hgIn = 0.0;
-
-            if (loadHydraulicGradeLine)
-            {
-                IResultRecordDataBroker hgLineRecordBroker = ResultDataConnection.ResultRecordDataBroker("BoundingHydraulicGradeResults");
-
-                hgOut = (double)hgLineRecordBroker.GetValue(elementID, scenarioID, "BoundingHydraulicGradeResults_HydraulicGradeLineOut", timeStep);
-                hgIn = (double)hgLineRecordBroker.GetValue(elementID, scenarioID, "BoundingHydraulicGradeResults_HydraulicGradeLineIn", timeStep);
-            }
-            else
-            {
-                IResultRecordDataBroker egLineRecordBroker = ResultDataConnection.ResultRecordDataBroker("BoundingEnergyGradeLineResults");
-
-                hgOut = (double)egLineRecordBroker.GetValue(elementID, scenarioID, "BoundingEnergyGradeLineResults_EnergyGradeLineOut", timeStep);
-                hgIn = (double)egLineRecordBroker.GetValue(elementID, scenarioID, "BoundingEnergyGradeLineResults_EnergyGradeLineIn", timeStep);
-            }
+            double hgOut = (double)gradeLineBroker.GetValue(elementID, scenarioID, fieldTypeNameOut, timeStep);
+            double hgIn = (double)gradeLineBroker.GetValue(elementID, scenarioID, fieldTypeNameIn, timeStep);
 
             //compute the bounding headloss
             return hgIn - hgOut;
         }
 
         /// <summary>
-        /// Time series version of GetLinkHeadloss. The result length follows the "in" series, and
-        /// the "out" series must be at least as long.
-        /// </summary>
-        private double[] GetLinkHeadlossOverTime(int elementID, int scenarioID)
-        {
-            double[] hgIn = null;
-            double[] hgOut = null;
-
-            //we need to calculate headloss based on the structure loss mode - pull up what option we have....
-            IScenario scenario = (IScenario)ResultDataConnection.DomainDataSet.ScenarioManager.Element(scenarioID);
-            IField structureLossMode = ResultDataConnection.DomainDataSet.ScenarioManager.CalculationOptionsManager("IxsalioProductEngine").CalculationOptionsField("StructureLossMode");
-            bool loadHydraulicGradeLine = (int)structureLossMode.GetValue(scenario.CalculationOptionsID("IxsalioProductEngine")) == 0;
-
-            if (loadHydraulicGradeLine)
-            {
-                IResultRecordDataBroker hgLineRecordBroker = ResultDataConnection.ResultRecordDataBroker("BoundingHydraulicGradeResults");
+        /// Time series version of GetLinkHeadloss, with one value per uber time step. A step is NaN
+        /// when it has no hydraulic counterpart, or when either grade line series ends before it.
+        /// </summary>
+        private double[] GetLinkHeadlossOverTime(int elementID, int scenarioID, int numberSteps)
+        {
+            string fieldTypeNameIn;
+            string fieldTypeNameOut;
+            IResultRecordDataBroker gradeLineBroker = GetBoundingGradeLineBroker(scenarioID, out fieldTypeNameIn, out fieldTypeNameOut);
  
-                //boundingin and boundingout can be our way to specify hydraulic/energy grade lines
-                hgOut = (double[])hgLineRecordBroker.GetValuesOverTime(elementID, scenarioID, "BoundingHydraulicGradeResults_HydraulicGradeLineOut");
-                hgIn = (double[])hgLineRecordBroker.GetValuesOverTime(elementID, scenarioID, "BoundingHydraulicGradeResults_HydraulicGradeLineIn");
-            }
-            else
-            {
-                IResultRecordDataBroker egLineRecordBroker = ResultDataConnection.ResultRecordDataBroker("BoundingEnergyGradeLineResults");
-
-                //boundingin and boundingout can be our way to specify hydraulic/energy grade lines
-                hgOut = (double[])egLineRecordBroker.GetValuesOverTime(elementID, scenarioID, "BoundingEnergyGradeLineResults_EnergyGradeLineOut");
-                hgIn = (double[])egLineRecordBroker.GetValuesOverTime(elementID, scenarioID, "BoundingEnergyGradeLineResults_EnergyGradeLineIn");
-            }
+            //boundingin and boundingout can be our way to specify hydraulic/energy grade lines
+            double[] hgOut = (double[])gradeLineBroker.GetValuesOverTime(elementID, scenarioID, fieldTypeNameOut);
+            double[] hgIn = (double[])gradeLineBroker.GetValuesOverTime(elementID, scenarioID, fieldTypeNameIn);
 
             //compute the bounding headloss
-            double[] retValue = new double[hgIn.Length];
-            for (int i = 0; i < hgIn.Length; i++)
-            {
-                // Only NaN on the "in" side is tested. A NaN on the "out" side still carries
-                // through the subtraction.
-                if (Double.IsNaN(hgIn[i]))
+            double[] retValue = NewValuesOverTimeArray(numberSteps);
+            for (int i = 0; i < numberSteps; i++)
+            {
+                // The grade lines are already per uber step, so the hydraulic index only tells
+                // whether the step has a result at all. A NaN on either side carries through
+                // the subtraction.
+                int hydraulicIndex = ((ZendadexResultDataConnection)StormSewerResultDataConnection).GetHydraulicTimeStepIndexFromUberTimeStepIndex(scenarioID, i);
+                if (hydraulicIndex == -1 || i >= hgIn.Length || i >= hgOut.Length)
                     retValue[i] = double.NaN;
                 else
                     retValue[i] = hgIn[i] - hgOut[i];
@@ -168,7 +162,8 @@
 
         /// <summary>
         /// Returns one value per uber time step for EPS readers. Non-EPS readers give a
-        /// single-element array taken from step 0.
+        /// single-element array taken from step 0. Elements without a headloss, such as diversion
+        /// links, give NaN throughout.
         /// </summary>
         public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
         {
@@ -191,18 +186,12 @@
                     //and build this to return
                     double[] values = NewValuesOverTimeArray(numberSteps);
 
-                    int numberHydraulicSteps = ((SewerGravityEPSOutputHeaderReader)outputReader.Header).NumberOfHydraulicTimeSteps;
-
-                    double[] hydraulicConduitHydrographs = null;
                     if (outputReader.IsGravityNodeValid(elementID))
                     {
-                        if (outputReader.IsGravityNodeValid(elementID))
-                        {
-                            if (!((GravityResultDataConnectionBase)ResultDataConnection).HasGravityPipeConnection(elementID))
-                                return NaNDoubleArray(scenarioID);
-
-                            hydraulicConduitHydrographs = outputReader.GetDoublesOverTime(ElementResultType.GravityNode, elementID, fieldTypeName);
-                        }
+                        if (!((GravityResultDataConnectionBase)ResultDataConnection).HasGravityPipeConnection(elementID))
+                            return NaNDoubleArray(scenarioID);
+
+                        double[] hydraulicConduitHydrographs = outputReader.GetDoublesOverTime(ElementResultType.GravityNode, elementID, fieldTypeName);
 
                         if (hydraulicConduitHydrographs == null)
                             return NaNDoubleArray(scenarioID);
@@ -223,8 +212,13 @@
                     {
                         if (outputReader.IsConduitValid(elementID))
                         {
-                            //time to get the link headloss - which is absolutely foul.
-                            values = this.GetLinkHeadlossOverTime(elementID, scenarioID);
+                            //the link headloss is the difference between the bounding grade lines
+                            values = this.GetLinkHeadlossOverTime(elementID, scenarioID, numberSteps);
+                        }
+                        else if (outputReader.IsDiversionLinkValid(elementID))
+                        {
+                            //same as GetValue: a diversion link never takes a value from the pressure results
+                            return NaNDoubleArray(scenarioID);
                         }
                         else
                         {
